AcceptedSales and NotAcceptedSales go stale. They are rebuilt only when UpdateFilteredSaleItems runs, so after a sale is added to or removed from the Sales collection they still show the old split, and callers have to remember to refresh them by hand. Both lists should follow the record's own Sales collection: when its contents change, and when an entry in it announces a change of its Accepted flag. Bound views should be notified each time. Collections the record has let go of must not affect it. Explicit refreshes and assigning Sales must keep working as they do now.

AcceptedSales and NotAcceptedSales are backed by two plain lists, m_acceptedSales and m_notAcceptedSales, which start out empty. The only place that fills them is UpdateFilteredSaleItems, which runs two Where queries over m_listSales and raises a notification for each list. The comment on the fields says it outright: adding or removing sales, or changing an entry's Accepted flag, leaves them stale until that method runs again.

The cause is that m_listSales is an ObservableCollection that already announces every change, and this class does not listen. The comment on AddSale confirms the result: the collection's own event fires, and the filtered lists are left as they were. A view bound to Sales updates itself while a view bound to either half of the split does not, and the two can disagree on the same screen.

I know of one caller elsewhere in the program that assigns a record's Sales to itself. That makes sense only as a way to trigger the rebuild, and it is probably needed because a serializer fills an existing collection through the getter instead of assigning a new one. A property that has to be assigned to itself before its neighbours are right is a trap for the next caller, so I want the record to do this work.

The narrow fix is to call UpdateFilteredSaleItems from AddSale and from whatever removes an entry. I reject it because Sales hands out the live collection, so anyone can add to it without passing through those methods, and that is exactly the route a serializer would take. The other option is to compute the split in the getters on every read. That gives fresh values but never tells a bound view to read again, and it hands out a different list on each access, which binding code tends to dislike. Listening to the collection covers every route and keeps the stored lists.

So the record subscribes to CollectionChanged on m_listSales and calls UpdateFilteredSaleItems when it fires. The subscription has to exist before anyone fills the initial collection, which calls for a constructor. I make it public and parameterless so that derived types and serializers construct records as before. It only attaches the handler and raises nothing.

The collection event says nothing about a flag changing inside an entry, so the record also listens to the entries. I cannot take for granted that SaleEntry raises PropertyChanged for Accepted; that still has to be checked. The subscription therefore goes through a test for INotifyPropertyChanged, with the entry cast to object first so that it compiles whatever SaleEntry implements. An entry that announces the change is moved to the right list at once. For one that does not, an explicit call to UpdateFilteredSaleItems remains the answer, as it is today.

The entry handler has to be selective. Recalculating totals probably writes amounts into entries, and rebuilding both lists for each of those would be wasted work and needless notifications. Only a change named Accepted, or one with a null or empty name, which by convention means that everything may have changed, leads to a rebuild.

The record can also move to a different collection. I keep a reference to the one being followed in m_watchedSales and compare it with m_listSales. If they differ, the handler comes off the old collection and goes onto the new one. Putting that at the start of UpdateFilteredSaleItems means every existing path that rebuilds the lists also corrects the subscription. Assigning the same collection again attaches no second collection handler.

NullEmptyCollections needs particular care. It sets m_listSales to null when the collection is empty, but someone may still hold that empty collection. If the handler stayed attached, a later Add on it would reach UpdateFilteredSaleItems with a null source, and Where would throw inside an unrelated caller's Add. Calling the same watch method straight after the field becomes null detaches everything, because that method treats null as nothing to follow.

The field is protected, so a derived type can replace it without any of this code running. I should check whether one does. To stay safe, both handlers ignore events when the collection they come from is no longer the one in m_listSales. In that situation the lists wait for the next explicit rebuild, which is no worse than now, and that rebuild picks up the new collection.

Take a new record whose Sales is empty, and call AddSale with one entry whose Accepted is false. Under the present lines, NotAcceptedSales still has 0 entries afterwards and no notification is raised for it; only after UpdateFilteredSaleItems does it hold 1. Under the new lines the count is 1 by the time AddSale returns, AcceptedSales has 0, and both properties have been announced. If that entry then sets Accepted to true and announces it, the counts become 1 accepted and 0 not accepted with no further call. Today they would stay as they were at the last rebuild.

There are costs. Filling a collection with 10 entries one at a time now does 10 rebuilds and raises 20 notifications. Each rebuild also detaches and reattaches the entry handlers, because that handles a Clear, a replacement and a duplicate entry in one simple way, without separate bookkeeping for each kind of change. Invoices are probably short enough for this not to matter, and a batching mechanism would be more machinery than the problem deserves. Code that sets the flag and then calls UpdateFilteredSaleItems rebuilds twice and ends with the same contents.

Two behaviours around events deserve a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and the record now counts as one, so a view that alters Sales from its own handler would get an exception. I expect none does. Entry notifications may also be delivered on the user interface thread, so code that changes Sales on a background thread at the same moment could collide with a rebuild. The rebuild reads the collection in the same way it always has, but it now happens in more moments.

Tests should pin down adding, removing and clearing through the Sales collection itself, not only through AddSale, with the contents of both lists and the raised property names checked each time. They should also cover replacing Sales and then adding to the old collection, which must leave the record alone, and adding to an empty collection after NullEmptyCollections has dropped it, which must not throw. An entry that announces Accepted should change lists, while one that announces another property should cause no rebuild. Finally, a list reference taken before a change must keep its old contents, since UpdateFilteredSaleItems still creates new lists.

@@ -14,6 +14,7 @@
 using RalroVolementary;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -117,12 +118,23 @@
 		private double m_PaymentsTotal;
 		protected ObservableCollection<SaleEntry> m_listSales = new ObservableCollection<SaleEntry>();
         /// <summary>
-        /// Snapshot lists that are rebuilt only by UpdateFilteredSaleItems. Adding or removing
-        /// sales, or changing an entry's Accepted flag, leaves them stale until that method runs
-        /// again.
+        /// Snapshot lists that are rebuilt by UpdateFilteredSaleItems. That method runs by itself
+        /// when the followed sales collection changes, or when one of its entries announces a new
+        /// Accepted value. An entry that changes the flag without a notification leaves them stale
+        /// until the method is called.
         /// </summary>
         private List<SaleEntry> m_acceptedSales = new List<SaleEntry>();
         private List<SaleEntry> m_notAcceptedSales = new List<SaleEntry>();
+        /// <summary>
+        /// The collection whose changes are being followed. It differs from m_listSales only when
+        /// that field was written directly and WatchSales has not run since.
+        /// </summary>
+        private ObservableCollection<SaleEntry> m_watchedSales = null;
+        /// <summary>
+        /// Entries that currently carry our PropertyChanged handler, kept so that it can be taken
+        /// off again after they have left the collection.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_watchedEntries = new List<INotifyPropertyChanged>();
         /// <summary>
         /// Set by the CurrentSaleEntry setter and also, with no notification, by FindSale, which
         /// CalculateSalesTotals calls during its discount pass.
@@ -139,6 +151,15 @@
 		protected string m_szInvoiceEmailAddress = "";
 		protected string m_szInvoiceEmailSubject = "";
 		protected string m_szInvoiceEmailMessage = "";
+
+		/// <summary>
+		/// Follows the initial sales collection from the start, so entries added through the Sales
+		/// getter reach the filtered lists without Sales ever being assigned.
+		/// </summary>
+		public MobileInvoicingBase()
+		{
+			WatchSales();
+		}
 
 		#region ReportProperties
 		
@@ -436,6 +457,8 @@
             if (m_listSales != null && m_listSales.Count == 0)
             {
                 m_listSales = null;
+                // Let go of the dropped collection: someone may still hold it and add to it.
+                WatchSales();
             }
             if (m_listTaxes != null && m_listTaxes.Count == 0)
             {
@@ -626,7 +649,8 @@
 		}
 
 		/// <summary>
-		/// The setter rebuilds the accepted and not-accepted lists right away, so the value must
+		/// The setter follows the new collection in place of the old one.
+		/// It rebuilds the accepted and not-accepted lists right away, so the value must
 		/// not be null: LINQ's Where throws on a null source.
 		/// </summary>
 		[DefaultValue(null)]
@@ -652,10 +676,13 @@
 
         /// <summary>
         /// Creates new lists on each call, so any list reference a caller held earlier keeps the
-        /// old contents.
+        /// old contents. It also makes sure that the current collection and its entries are the
+        /// ones being followed.
         /// </summary>
         public void UpdateFilteredSaleItems()
         {
+            WatchSales();
+
             m_acceptedSales = m_listSales.Where(s => s.Accepted == true).ToList();
             m_notAcceptedSales = m_listSales.Where(s => s.Accepted == false).ToList();
 
@@ -663,6 +690,86 @@
             RaisePropertyChanged(() => NotAcceptedSales);
         }
 
+        /// <summary>
+        /// Moves the change handlers to the collection now in m_listSales. A null collection only
+        /// detaches them. It raises no notification and leaves the filtered lists alone.
+        /// </summary>
+        private void WatchSales()
+        {
+            if (!object.ReferenceEquals(m_watchedSales, m_listSales))
+            {
+                if (m_watchedSales != null)
+                {
+                    m_watchedSales.CollectionChanged -= OnSalesCollectionChanged;
+                }
+
+                m_watchedSales = m_listSales;
+
+                if (m_watchedSales != null)
+                {
+                    m_watchedSales.CollectionChanged += OnSalesCollectionChanged;
+                }
+            }
+
+            WatchSaleEntries();
+        }
+
+        /// <summary>
+        /// Detaches from every entry followed so far and attaches to those now in the collection.
+        /// Starting over each time covers adds, removals, replacements and Clear alike.
+        /// </summary>
+        private void WatchSaleEntries()
+        {
+            foreach (INotifyPropertyChanged objWatched in m_watchedEntries)
+            {
+                objWatched.PropertyChanged -= OnSaleEntryPropertyChanged;
+            }
+            m_watchedEntries.Clear();
+
+            if (m_watchedSales == null)
+            {
+                return;
+            }
+
+            foreach (SaleEntry entry in m_watchedSales)
+            {
+                INotifyPropertyChanged objNotifier = (object)entry as INotifyPropertyChanged;
+                if (objNotifier != null)
+                {
+                    objNotifier.PropertyChanged += OnSaleEntryPropertyChanged;
+                    m_watchedEntries.Add(objNotifier);
+                }
+            }
+        }
+
+        private void OnSalesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A derived type may have replaced the field directly; the old collection no longer
+            // says anything about this record.
+            if (!object.ReferenceEquals(sender, m_listSales))
+            {
+                return;
+            }
+
+            UpdateFilteredSaleItems();
+        }
+
+        private void OnSaleEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SaleEntry.Accepted))
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(m_watchedSales, m_listSales))
+            {
+                return;
+            }
+
+            UpdateFilteredSaleItems();
+        }
+
 		public SaleEntry CurrentSaleEntry
 		{
 			get { return m_objCurrentSaleEntry; }
@@ -674,8 +781,8 @@
 		}
 
 		/// <summary>
-		/// Only the collection's own change event fires. The filtered lists, totals and
-		/// SalesModified are left as they were.
+		/// The collection's own change event fires, and the filtered lists are rebuilt in response
+		/// to it. The totals and SalesModified are left as they were.
 		/// </summary>
 		public void AddSale(SaleEntry objEntry)
 		{
